When a transaction-log restore keeps failing and the backup service offers an alternative backup already used for that database, the restore repeats without end, so the remaining databases never start. Each alternative should be used at most once per database, then the run should move on.

A failed attempt is retried when the request has an AlternativeBackupRestoreFileId, its BackupType is TransactionLog and the exception is a TransactionLogRestoreException. The retry fetches a restore point for that id and copies the returned AlternativeBackupRestoreFileId back onto the request. Nothing remembers which ids have already been used, so the retries end only when an attempt stops failing this way, the service returns no further id or the fetch itself throws. A service that answers with the same id, or alternates between two, keeps one bad log chain going for as long as it fails, and EndWithError grows on every pass.

I want to keep the ids already used for the current request in a HashSet and require a new one before fetching again. A fixed retry limit would be simpler, but any number I pick could cut off a long chain of distinct alternatives that works today. Comparing only with the previous id would miss a cycle of two. Asking again with the same task, restore point and file id most likely gives the same restore point, so little is lost by stopping there.

Take a request that starts with id 7, where the service returns 7 again and every attempt fails. Today the second failure fetches 7 once more, and so does every later one. With the set, the first failure records 7 and fetches, the second finds 7 present and breaks out, leaving EndWithError raised by 2. For ids 7, 9, then none, both versions fetch twice and give up on the third failure.

The set has to be created per request, beside continueRestoring, so that two databases may use the same id independently. The Add call belongs last in the condition, so an id is recorded only when a fetch follows. PostgresRestoreService and SqlServerRestoreService both inherit this loop and need no change. A test should pin down the repeated id, the 7, 9, 7 cycle, a chain of distinct ids that still runs to its end, and that the next database starts after a repeat.

@@ -3,7 +3,8 @@
  * class's StartRestoreSingleDb and collecting counts and an outcome in one shared SingleDbOutput.
  * Before each item it reads the process state for the restore GUID to find the item's index and
  * restore point, and loads these into the shared progress handler. A failed transaction-log
- * restore that has an alternative backup is retried after a replacement restore point is fetched;
+ * restore that has an alternative backup is retried after a replacement restore point is fetched,
+ * unless that alternative was already used for the same item;
  * other failures move on to the next item. The progress handler is completed and disposed when the
  * run ends, whether it returned or threw.
  */
@@ -78,6 +79,9 @@
                     _progressHandler.RestorePointId = (long)processState.RestorePointId;
                     _progressHandler.ItemMax = restoreRequestList.Count;
                     var continueRestoring = true;
+                    // Alternative file ids already used for this request, so that a restore point
+                    // leading back to one of them cannot keep the loop below running.
+                    var usedAlternativeFileIds = new HashSet<long>();
                     // Loops only to retry the same request after its alternative backup has been
                     // fetched; success, cancellation and ordinary errors all leave the loop.
                     while (continueRestoring)
@@ -104,13 +108,15 @@
                             // then succeeds through the alternative backup adds to EndWithError as
                             // well as to whatever the implementation counts on success.
                             output.EndWithError++;
-                            // Retries only when the request has an alternative file, is a
-                            // transaction-log restore and failed with
+                            // Retries only when the request has an alternative file not yet used
+                            // for it, is a transaction-log restore and failed with
                             // TransactionLogRestoreException. The fetched restore point replaces
                             // the log and differential dump lists before the loop repeats. If it
-                            // carries no further alternative file id, a second failure breaks out
-                            // instead of retrying.
-                            if (restoreRequest.AlternativeBackupRestoreFileId != null && restoreRequest.BackupType == DBBackupType.TransactionLog && ex is TransactionLogRestoreException)
+                            // carries no further alternative file id, or one that was already
+                            // used, the next failure breaks out instead of retrying. Add comes
+                            // last so that an id is recorded only when it is about to be fetched.
+                            if (restoreRequest.AlternativeBackupRestoreFileId != null && restoreRequest.BackupType == DBBackupType.TransactionLog && ex is TransactionLogRestoreException
+                                && usedAlternativeFileIds.Add((long)restoreRequest.AlternativeBackupRestoreFileId))
                             {
                                 var dbDatabaseRestorePoint = await _backupTasksClient.GetRestoreViaAlternativeBackup(restoreRequest.TaskId, restoreRequest.RestorePointId, (long)restoreRequest.AlternativeBackupRestoreFileId, cancellationToken);
                                 restoreRequest.AlternativeBackupRestoreFileId = dbDatabaseRestorePoint.AlternativeBackupRestoreFileId;
